The country picker on the phone-number panel of the main menu is a Dropdown with no popup list behind it. It has a caption but no template, viewport or item row. CountriesFonctions can fill it with options and set its caption, but a player who clicks it gets nothing: the Dropdown has no template to show, and it may also lack a Canvas above it. The intro scene should build a complete, working country dropdown. Clicking it should open a scrollable list of the loaded countries, and choosing one should update the caption.

Today the phone-number panel builds a "Country" object under the panel, adds an Image and a Dropdown to it, and gives the Dropdown a caption Label reading "Select your country". The panel's CountriesFonctions component then gets the dropdown, its caption, the code label, the initial caption string and "countries.json". The component probably reads that file and adds one option per country. Nothing else is built for the dropdown. Its template, itemText and itemImage stay unset.

A Unity Dropdown cannot open without a template. When the player clicks it, Show runs a setup step. That step finds no template, logs an error about the template not being assigned, and returns. So the options CountriesFonctions loads can never be seen or chosen by clicking. The only way the selection changes is from code setting value. Show also looks for a Canvas among the dropdown's parents and returns quietly if there is none. The "Canvas" object here comes from Kit's Obj. That is probably a plain GameObject, given how little the file builds, so it may not carry a Canvas component.

The fix is to give the dropdown the hierarchy Unity expects and that Unity's own default dropdown has. That is a hidden Template holding a ScrollRect and an Image. Under it sits a Viewport with a Mask, then a Content rect, then one Item with a Toggle. The Item holds a background Image, a check mark Image and an option Text. The Dropdown clones the Item once per option under Content. It writes each option's text into the clone of itemText and ticks the Toggle of the selected one.

I could instead pull in the UI library's default-controls factory to produce a stock dropdown. But that builds its own root object, sprites and caption. It would not reuse the "Country" object and the "Label" caption that CountriesFonctions is already handed. The rest of the file builds everything explicitly through Obj, Picture, Label and Add, so I keep to that style. I build the template from those same helpers and attach it to the existing Dropdown. The fields set on CountriesFonctions stay as they are.

Several pieces need a RectTransform to size and anchor. Graphic-derived components such as Image and Text, and ScrollRect, Mask and Toggle, pull one in through their required components. The Content object has no such component, so a small helper, RectOf, returns the object's RectTransform, adding one if it is missing. A second helper, Stretch, makes a rect fill its parent with zero offsets. The viewport, the item background and the item label all need that. Both helpers sit right after MainCamera with the other small builders.

The template must start inactive. The Dropdown hides its template in Awake. But Add<Dropdown> runs Awake before the template exists, so I create the template with Obj's inactive flag, the same way the rules pages are built hidden. The template is anchored along the bottom edge of the dropdown with its pivot at the top, so it hangs below the control. It is raised 2 units above the edge and is DropdownListHeight tall. The ScrollRect scrolls only vertically, is clamped, and scrolls by one row per wheel step. The viewport's Mask hides its own graphic and clips the rows. Content is anchored to the top edge with its pivot at the top. Its starting height is one row plus a little padding, and the Dropdown resizes it when it clones rows.

The Item row is anchored to the vertical middle of Content and stretched across its width, with height DropdownItemHeight. Dropdown validation demands several things. The Toggle must sit on a child of the template's content, not on the template itself. The item's parent must be a RectTransform, which is why Content gets RectOf. itemText must be inside the item. The background is the Toggle's targetGraphic and the check mark is its graphic, so the chosen country shows ticked. The label is stretched with a left inset of one row height plus 6, which leaves room for the check mark, and small insets elsewhere.

I make the two sizes constants so the row height and list height are in one place. DropdownItemHeight is 20 and DropdownListHeight is 150, so about seven rows are visible at once and the rest scroll. The names are prefixed with Dropdown because the class is partial and spread over several scene files. A bare name like ItemHeight could clash with something elsewhere in Scenes. I also avoid naming the helper Rect, which would shadow UnityEngine.Rect for every part of the partial class.

For the canvas, the intro scene now checks whether the canvas object or anything above it already has a Canvas. It adds one only when none is found. If Kit already makes a real canvas, nothing changes. If it does not, the root object becomes a screen-space canvas so that Show can find its root canvas and place the list and its blocker. I put the Canvas on the root "Canvas" object and not on the panel or the dropdown. A root Canvas drives its own rect, and that would disturb the country object's placement.

The country Image also becomes the Dropdown's targetGraphic. Selectable only wires that up automatically when added in the editor, so without it the dropdown would not tint on hover or press.

Here is an example. Suppose CountriesFonctions loads three countries and the player clicks the dropdown. Under the present lines, Show finds no template, logs its error, returns, and the caption still reads "Select your country". Under the new lines, Show activates a copy of the template below the control with three rows, each 20 high. Their texts come from the options, and the row for the current value is ticked. Clicking the second row sets value to 1, closes the list and shows that country's name in the caption. CountriesFonctions probably listens for that change to fill the code label.

With a full list of well over seven countries, the template stays 150 high. The Dropdown grows Content to fit every row, and the ScrollRect lets the player scroll through them behind the viewport's mask. The template object itself stays inactive in the scene. Only the clone that Show makes is ever visible, and the clone is destroyed when the list closes.

Nothing changes in the other scenes. RulesPanel, LoaderObj and MainCamera keep their signatures, and the game, moocoins and online scenes call them exactly as before. The new helpers are private additions to the partial class. The Welcome scene and the leaderboard row do not use them.

The header comment says the file builds only what the scripts use. I extend it to say that the country dropdown also gets its popup list, so the comment stays true. A test should load IntroScene and check several things. The Country dropdown's template should be assigned and inactive. Its itemText should lie under a Toggle inside the template's ScrollRect content. A Canvas should exist among its parents. After options are added, calling Show should create a "Dropdown List" child with one active Toggle per option. Setting value through a row's Toggle should update captionText.

@@ -1,6 +1,7 @@
 // The menu scenes, built in code: IntroScene (main menu, phone-number panel, rules pages) and
 // WelcomeScene (player name, Facebook features). Only the objects, tags, components and inspector
-// values the scripts use; pictures are blank placeholders.
+// values the scripts use; pictures are blank placeholders. The country dropdown gets the popup list
+// (template, viewport, item row) it needs to open.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,32 @@
         "constraint1", "constraint2", "moveCow1", "moveCow2", "moveCow3", "moveCow4", "moveCow5", "flyCow", "finishingGame",
     };
 
+    /// <summary>Height of one row of a dropdown list, and of the whole list when it opens.</summary>
+    const float DropdownItemHeight = 20, DropdownListHeight = 150;
+
     static void MainCamera()
     {
         GameObject cam = Obj("Main Camera", null, true, "MainCamera");
         cam.Add<Camera>();
         cam.transform.position = new Vector3(0, 10, 0);
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+    }
+
+    /// <summary>The object's RectTransform, added if it has only a plain Transform.</summary>
+    static RectTransform RectOf(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        return rect != null ? rect : go.Add<RectTransform>();
+    }
+
+    /// <summary>Makes a RectTransform fill its parent.</summary>
+    static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
     }
 
     /// <summary>The loading overlay: its parts start shown and Loader.Start hides them.</summary>
@@ -58,6 +79,43 @@
         owner.Set("exitAstuceButton", Btn("ExitRules", panel, "Exit", () => exit(), false).gameObject);
         owner.Set("PanelForAstuce", panel);
         return panel;
+    }
+
+    /// <summary>The popup list a Dropdown opens: a hidden scroll view holding one item row that the
+    /// Dropdown clones for each option.</summary>
+    static void DropdownTemplate(Dropdown dropdown)
+    {
+        GameObject template = Obj("Template", dropdown.transform, false);
+        template.Add<Image>();
+        RectTransform templateRect = RectOf(template);
+        templateRect.anchorMin = Vector2.zero;
+        templateRect.anchorMax = new Vector2(1, 0);
+        templateRect.pivot = new Vector2(0.5f, 1);
+        templateRect.anchoredPosition = new Vector2(0, 2);
+        templateRect.sizeDelta = new Vector2(0, DropdownListHeight);
+        ScrollRect scroll = template.Add<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = DropdownItemHeight;
+
+        GameObject viewport = Obj("Viewport", template.transform);
+        viewport.Add<Image>();
+        viewport.Add<Mask>().showMaskGraphic = false;
+        RectTransform viewportRect = RectOf(viewport);
+        viewportRect.pivot = new Vector2(0, 1);
+        scroll.viewport = Stretch(viewportRect);
+
+        GameObject content = Obj("Content", viewport.transform);
+        RectTransform contentRect = RectOf(content);
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = new Vector2(0, DropdownItemHeight + 8);
+        scroll.content = contentRect;
+
+        DropdownItem(dropdown, content.transform);
+        dropdown.template = templateRect;
     }
 
     static void Intro()
@@ -85,10 +143,13 @@
 
         GameObject phone = Obj("PhoneNumberPanel", canvas);
         intro.phoneNumberPanel = phone;
+        if (canvas.GetComponentInParent<Canvas>() == null) canvas.gameObject.Add<Canvas>();
         GameObject country = Obj("Country", phone.transform);
-        country.Add<Image>();
+        Image countryImage = country.Add<Image>();
         Dropdown dropdown = country.Add<Dropdown>();
+        dropdown.targetGraphic = countryImage;
         dropdown.captionText = Label("Label", country.transform, "Select your country");
+        DropdownTemplate(dropdown);
         phone.Add<CountriesFonctions>()
              .Set("dropDownCountry", dropdown)
              .Set("dropDownCountryLabel", dropdown.captionText)
@@ -102,6 +163,35 @@
     static object Get(Component c, string field)
     {
         return c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(c);
+    }
+
+    /// <summary>The one item row of a Dropdown template: background, check mark and option label.</summary>
+    static void DropdownItem(Dropdown dropdown, Transform content)
+    {
+        GameObject item = Obj("Item", content);
+        RectTransform itemRect = RectOf(item);
+        itemRect.anchorMin = new Vector2(0, 0.5f);
+        itemRect.anchorMax = new Vector2(1, 0.5f);
+        itemRect.sizeDelta = new Vector2(0, DropdownItemHeight);
+        Toggle toggle = item.Add<Toggle>();
+
+        GameObject background = Picture("Item Background", item.transform);
+        Stretch(RectOf(background));
+        GameObject check = Picture("Item Checkmark", item.transform);
+        RectTransform checkRect = RectOf(check);
+        checkRect.anchorMin = new Vector2(0, 0.5f);
+        checkRect.anchorMax = new Vector2(0, 0.5f);
+        checkRect.sizeDelta = new Vector2(DropdownItemHeight, DropdownItemHeight);
+        checkRect.anchoredPosition = new Vector2(DropdownItemHeight / 2 + 2, 0);
+        Text label = Label("Item Label", item.transform, "");
+        RectTransform labelRect = Stretch(label.rectTransform);
+        labelRect.offsetMin = new Vector2(DropdownItemHeight + 6, 1);
+        labelRect.offsetMax = new Vector2(-10, -2);
+
+        toggle.targetGraphic = background.GetComponent<Image>();
+        toggle.graphic = check.GetComponent<Image>();
+        toggle.isOn = true;
+        dropdown.itemText = label;
     }
 
     static void Welcome()
